A tiling range calculation hands its answer back only through out parameters: tile counts before and after the starting point on each axis, plus a bandage offset per axis. Every caller has to declare a local for each value and pass them in the right order. Since the counts share one type and so do the offsets, mixing two up compiles and gives a wrong layout without any warning. Callers should be able to get the whole range as one result with named values that can be passed around. Existing calls and implementations must keep working unchanged.

CalculateTilesRange reports everything through out parameters, and its own comment says so: the counts before and after the starting point on each axis, and a bandage offset for each axis. That is four integers and two doubles. The method returns void, so there is nothing a caller can store, return or hand to another method as a unit. Anyone who wants to keep the range has to carry six loose locals or invent a private holder for them.

The order of those values is the real hazard. The compiler checks only the type of each out argument, and the four counts are all int while the two offsets are both double. Suppose an implementation produces 2 tiles before and 5 after on X, 1 before and 3 after on Y, and offsets of 0.5 and 0.25. A caller who passes the X locals in the wrong order compiles cleanly and ends up with 5 before and 2 after. Nothing fails at that point; the layout is simply shifted. The same can happen between the axes, or between the two offsets.

I want one place that knows the positional order, and everything after it to work by name. With the same numbers, the new call gives back an object whose XTilesBeforeStartingPoint is 2, XTilesAfterStartingPoint is 5, YTilesBeforeStartingPoint is 1, YTilesAfterStartingPoint is 3, XBandage is 0.5 and YBandage is 0.25. A caller reads the value it needs and ignores the rest without declaring dummy locals, and can pass the whole range to a helper as one argument.

The obvious alternative is another member on the interface. I decide against it because every implementing class would then have to supply that member before it compiles. ExternalManagers recognises an implementation by testing an external manager against this interface and casting it, so implementations probably live in separately built pieces, and widening the contract would be an expensive way to gain a convenience. A body inside the interface itself would depend on a newer language version and runtime than the project may target. An extension method, GetTilesRange, needs neither: it works for any implementation that already satisfies the interface, and that type test and cast are unaffected.

Changing CalculateTilesRange to return the result object is also out, because it would break existing callers and implementers alike. The method keeps its signature, and the extension only forwards to it. The extension has its own name rather than sharing the existing one, so a reader can tell at the call site which form is in use and overload resolution does not come into it.

For the result I choose a small sealed class, TilesRangeResult, with setters that are internal. Code in other assemblies can read the values but not alter them. I fill it through an object initializer instead of a constructor with six arguments, since such a constructor would bring back exactly the positional trap I am removing. Property names follow the wording of the out parameters, so moving a caller from one form to the other is mechanical. I leave out derived totals: whether the tile at the starting point is counted on one side is the implementation's decision, and adding the two counts here would rest on an assumption I would first have to check.

Edge cases belong to the implementation. The extension passes rect, width, height, joint and bandage straight through, so a zero width or an empty rectangle gives whatever the underlying calculation gives, and an exception from it reaches the caller untouched. It makes exactly one call per request and keeps nothing between requests. The comments need a small addition too, so that someone reading the interface or the file header learns that the single-value form exists.

A test should use a stub implementation that assigns six distinct values, for instance the ones above, and check each property separately; equal values would hide a swap. It should also check that the five inputs arrive in order, with width and height different from each other, and joint and bandage likewise, because those four are all doubles and could be crossed just as quietly.

@@ -2,7 +2,8 @@
  * Creates default model objects (tiles, sanitary objects, side faces, land areas, murals) and runs
  * tiling calculations behind one interface, so callers get them from whichever class implements
  * it. ConstructFaces and GetOptimizationVariants return object, so the caller casts the result to
- * the type the implementation produces.
+ * the type the implementation produces. The tiles range calculation can also be read as one
+ * TilesRangeResult through the GetTilesRange extension method, which works for any implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 namespace Priteza.Datamodel.Priteza.Datamodel.ExternalManagment
 {
+    /// <summary>
+    /// Tile counts around the starting point and bandage offsets of one tiles range calculation
+    /// </summary>
+    public sealed class TilesRangeResult
+    {
+        public int XTilesBeforeStartingPoint { get; internal set; }
+        public int XTilesAfterStartingPoint { get; internal set; }
+        public int YTilesBeforeStartingPoint { get; internal set; }
+        public int YTilesAfterStartingPoint { get; internal set; }
+        public double XBandage { get; internal set; }
+        public double YBandage { get; internal set; }
+    }
+
     /// <summary>
     /// Defines the <see cref="IPriteZaServerProtection" />
     /// </summary>
@@ -45,7 +59,8 @@
         /// <summary>
         /// Results come back only through out parameters: the tile counts before and after the
         /// starting point on each axis, and the bandage offset for each axis. C# requires the
-        /// implementer to assign every one of them before returning.
+        /// implementer to assign every one of them before returning. Callers that want the values
+        /// as one object can use <see cref="TilesRangeExtensions.GetTilesRange" />.
         /// </summary>
         void CalculateTilesRange(
             Rectangle2D rect,
@@ -68,4 +83,34 @@
         /// <returns></returns>
         Mural CreateMural(int muralTypeID);
     }
+
+    /// <summary>
+    /// Reads the tiles range calculation of any implementation as a single result
+    /// </summary>
+    public static class TilesRangeExtensions
+    {
+        public static TilesRangeResult GetTilesRange(
+            this IPriteZaServerProtection source,
+            Rectangle2D rect,
+            double width,
+            double height,
+            double joint,
+            double bandage)
+        {
+            int xBefore, xAfter, yBefore, yAfter;
+            double xBandage, yBandage;
+            source.CalculateTilesRange(rect, width, height, joint, bandage,
+                out xBefore, out xAfter, out yBefore, out yAfter, out xBandage, out yBandage);
+
+            return new TilesRangeResult
+            {
+                XTilesBeforeStartingPoint = xBefore,
+                XTilesAfterStartingPoint = xAfter,
+                YTilesBeforeStartingPoint = yBefore,
+                YTilesAfterStartingPoint = yAfter,
+                XBandage = xBandage,
+                YBandage = yBandage
+            };
+        }
+    }
 }
